The "make this app the default" step shows the same description whatever has happened. Someone who has pressed it, seen the settings page and not finished there gets the original text again, and someone whose registration failed gets no hint of that. Apps should be able to supply one text for "prompted but still not the default" and another for "registration failed", shown the next time the steps are built. Once the app is the default, the ordinary description applies. Apps that supply neither must keep today's text. A registration failure should never surface through the step's action itself.

The step's description comes from a single key: the present code sets Description to Tr.Get(_stepDescriptionKey) every time the steps are built. Its action calls RegisterAndPromptAsync and discards the returned task. Nothing remembers that an attempt took place or how it ended, so the text cannot say anything about it. IsComplete does re-read the real state, but it only answers yes or no. A user who has not started, a user who left the settings page without choosing, and a user whose registration threw all look identical.

That matters because this step finishes outside the app. The action starts registration and opens a settings page, and the user still has to make the choice there. If the step is still open afterwards, the useful thing to say is either "pick the app on that page" or "this did not work, try again", and the provider is the one place that both starts the attempt and chooses the wording.

I want the provider to remember the outcome of the last attempt as one of three values: none, prompted or failed. The description key is then picked from that when steps are built. The alternative of deriving it from GetState alone does not work, since the only thing this code reads from it is IsDefault, which is false in all three situations. The texts have to come from each app, like the existing keys, so they arrive as two further constructor arguments.

Existing callers pass five arguments, and that constructor has to go on working. I keep it with its exact signature and let it chain to a seven-argument one, passing its own description key for both new texts. That way there is no null or "not supplied" case to handle anywhere: an app that has not opted in resolves to the same key whichever outcome is recorded. Optional parameters would also compile for those callers, but they would need a sentinel default and would change the signature.

Take an app whose keys are "Step.Desc", "Step.Choose" and "Step.Failed". Before any attempt both versions show "Step.Desc". After a prompt that completes while IsDefault is still false, the present lines give "Step.Desc" again and the new ones give "Step.Choose". After a registration that throws, the present lines again give "Step.Desc" and the new ones "Step.Failed". With the five-argument constructor all three cases stay at "Step.Desc".

A recorded outcome can go stale, because the user may finish in the settings page long after the task has completed. So once an attempt is on record I also ask GetState when choosing the key, and if IsDefault is true the ordinary description wins, even after a failed attempt. Before any attempt that extra query is skipped. Starting a new attempt resets the outcome to none, so an old failure text does not linger while a retry runs. If two attempts overlap, whichever finishes last decides the wording, which is good enough for a hint.

On failure the helper records the outcome and rethrows. The task is still discarded, so an asynchronous fault remains an unobserved task fault just as it is now, instead of being swallowed by the new code. One difference is visible: if RegisterAndPromptAsync throws before it returns a task, that exception currently escapes through Invoke, whereas from inside an async method it ends up in the discarded task. I think that is right, as the action already treats the registration as something it merely starts. The field is volatile because the continuation may run on another thread than the one building steps.

Two things outside this code need checking. The description is a string fixed when the step is created, so the new text appears only when the steps are built again; the checklist host probably does that when the view refreshes, but I should confirm it. The provider instance also has to live across those builds, or the outcome is lost. And if the service reports some failures through a result instead of an exception, those would count as prompted.

Tests should use a fake service whose task and IsDefault value are under control. They should pin the description key for no attempt, a completed prompt, a faulted prompt, and either of those followed by IsDefault turning true. One more should check that a retry clears the failure text while it is pending, one that the five-argument constructor gives the ordinary description throughout, and one that a service throwing synchronously does not make Invoke throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using GalteVex.V2.Home.ViewModels;
 using GalteVex.V2.Localization;
 
@@ -17,6 +18,11 @@
     private readonly string _titleKey;
     private readonly string _stepTitleKey;
     private readonly string _stepDescriptionKey;
+    private readonly string _promptedDescriptionKey;
+    private readonly string _failedDescriptionKey;
+    private volatile PromptOutcome _lastOutcome;
+
+    private enum PromptOutcome { None, Prompted, Failed }
 
     /// <param name="service">File-association service (typically DI-resolved).</param>
     /// <param name="request">Built with the app's own install layout.</param>
@@ -29,12 +35,29 @@
         string titleKey,
         string stepTitleKey,
         string stepDescriptionKey)
+        : this(service, request, titleKey, stepTitleKey, stepDescriptionKey, stepDescriptionKey, stepDescriptionKey)
+    {
+    }
+
+    /// <inheritdoc cref="DefaultAppChecklistProvider(IFileAssociationService, FileAssociationRequest, string, string, string)"/>
+    /// <param name="promptedDescriptionKey">Step description key after a prompt that left the app not the default.</param>
+    /// <param name="failedDescriptionKey">Step description key after a registration that failed.</param>
+    public DefaultAppChecklistProvider(
+        IFileAssociationService service,
+        FileAssociationRequest request,
+        string titleKey,
+        string stepTitleKey,
+        string stepDescriptionKey,
+        string promptedDescriptionKey,
+        string failedDescriptionKey)
     {
         _service = service;
         _request = request;
         _titleKey = titleKey;
         _stepTitleKey = stepTitleKey;
         _stepDescriptionKey = stepDescriptionKey;
+        _promptedDescriptionKey = promptedDescriptionKey;
+        _failedDescriptionKey = failedDescriptionKey;
     }
 
     /// <summary>
@@ -61,17 +84,45 @@
             new AppChecklistStep
             {
                 // Title and description are translated when the steps are built, so they follow
-                // the language active at that moment.
+                // the language active at that moment. The description also reflects how the
+                // last attempt ended.
                 Title = Tr.Get(_stepTitleKey),
-                Description = Tr.Get(_stepDescriptionKey),
+                Description = Tr.Get(CurrentDescriptionKey()),
                 IsComplete = () => _service.GetState(_request).IsDefault,
                 Invoke = () =>
                 {
-                    // Completion is re-read through IsComplete; the step itself
-                    // only starts the registration and opens the settings page.
-                    _ = _service.RegisterAndPromptAsync(_request);
+                    // Completion is re-read through IsComplete; the outcome of the
+                    // attempt only selects the description of the next step list.
+                    _ = PromptAsync();
                 }
             }
         };
     }
+
+    private string CurrentDescriptionKey()
+    {
+        var outcome = _lastOutcome;
+
+        // Once the app is the default, neither follow-up text applies any more.
+        if (outcome == PromptOutcome.None || _service.GetState(_request).IsDefault)
+            return _stepDescriptionKey;
+
+        return outcome == PromptOutcome.Failed ? _failedDescriptionKey : _promptedDescriptionKey;
+    }
+
+    private async Task PromptAsync()
+    {
+        _lastOutcome = PromptOutcome.None;
+        try
+        {
+            await _service.RegisterAndPromptAsync(_request);
+            _lastOutcome = PromptOutcome.Prompted;
+        }
+        catch
+        {
+            // Rethrown so the fault stays on the task instead of being swallowed here.
+            _lastOutcome = PromptOutcome.Failed;
+            throw;
+        }
+    }
 }
